When the game relaunches itself, BuildRestartCommandLineArgs strips four switches and their values from the old command line, but the stripping rule is spelled out separately for each switch. The copies can drift apart, and any new switch needs yet another one. State the rule once, with the affected switches easy to see together. The resulting command line must stay exactly the same.

The loop in BuildRestartCommandLineArgs tests the current argument against +dlc, +mod, +connect and +connect_lobby in four consecutive if blocks. Apart from the literal, the blocks are identical: blank the switch, and if another argument follows, step onto it and blank that too. What the method really expresses is a set of four names and a single rule, but a reader has to compare four bodies to be sure of that. A correction to the rule would also have to be made four times. This path matters to users, since the modding screen asks for a restart by setting MustRestartApplication.

Before merging the blocks I need to know whether their sequence carries meaning, because they are separate ifs rather than an else chain, and the body moves i. It does not. Once a block has matched, i points either at the value just blanked or, when the switch is the last argument, at the switch itself, also blanked. Either way the later conditions compare an empty string with a switch name and fail. So at most one block acts per iteration, and one test with one body does the same work. The order of the names is irrelevant too: Equals compares whole strings, so +connect never matches +connect_lobby.

I keep the loop and the existing body, and move the question of which switches are dropped into a small private predicate placed after the method. A single if with four comparisons in the loop would also remove the repetition, but it would bury the list in the control flow. An array of names would work as well, but it adds a static field and a lookup for four fixed strings. A helper that blanks one named switch per call would scan the arguments four times, and that could change the outcome when one switch directly follows another. A single pass avoids the question.

Take the arguments game, +dlc, X, -w. Today the first block blanks +dlc and X, the remaining three see an empty string, and the loop leaves game, empty, empty, -w. With the predicate, the single block blanks the same two entries and moves on to -w, giving the same array. For game, +dlc, +mod, X, the present code blanks +mod as the value of +dlc and leaves X alone. The merged block also steps over +mod, so X survives there as well. That result is odd, but it is existing behaviour and I leave it as it is.

A test should pin down each of the four switches with a value, a mixed-case form such as +MOD, a switch in last position with nothing after it, and the adjacent-switch case above. An unrelated argument such as -w should come through untouched. The predicate is private and the method keeps its signature, so nothing else has to change.

@@ -531,33 +531,12 @@
 		string[] commandLineArgs = Environment.GetCommandLineArgs();
 
 		for (int i = 0; i < commandLineArgs.Length; ++i) {
-			if (commandLineArgs[i].Equals("+dlc", StringComparison.OrdinalIgnoreCase)) {
+			if (IsDroppedOnRestart(commandLineArgs[i])) {
 				commandLineArgs[i] = string.Empty;
 				if (i + 1 < commandLineArgs.Length) {
 					commandLineArgs[++i] = string.Empty;
 				}
 			}
-
-			if (commandLineArgs[i].Equals("+mod", StringComparison.OrdinalIgnoreCase)) {
-				commandLineArgs[i] = string.Empty;
-				if (i + 1 < commandLineArgs.Length) {
-					commandLineArgs[++i] = string.Empty;
-				}
-			}
-
-			if (commandLineArgs[i].Equals("+connect", StringComparison.OrdinalIgnoreCase)) {
-				commandLineArgs[i] = string.Empty;
-				if (i + 1 < commandLineArgs.Length) {
-					commandLineArgs[++i] = string.Empty;
-				}
-			}
-
-			if (commandLineArgs[i].Equals("+connect_lobby", StringComparison.OrdinalIgnoreCase)) {
-				commandLineArgs[i] = string.Empty;
-				if (i + 1 < commandLineArgs.Length) {
-					commandLineArgs[++i] = string.Empty;
-				}
-			}
 		}
 
 		commandLineArgs[0] = string.Empty;
@@ -573,6 +552,17 @@
 		}
 
 		return commandLine;
+	}
+
+	/// <summary>
+	/// Matches, ignoring case, the switches that must not be carried over to the relaunched
+	/// process. Each of them is followed by one value, which is dropped with it.
+	/// </summary>
+	private static bool IsDroppedOnRestart(string argument) {
+		return argument.Equals("+dlc", StringComparison.OrdinalIgnoreCase) ||
+			   argument.Equals("+mod", StringComparison.OrdinalIgnoreCase) ||
+			   argument.Equals("+connect", StringComparison.OrdinalIgnoreCase) ||
+			   argument.Equals("+connect_lobby", StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
